Numeric conversions silently lose valid values. A whole number whose text carries decimal places, such as the decimal 5.00 from the database or "5.00" as a string, comes back as 0 from int_from_obj, strToInt and strToLong. A double or float whose text is in exponent form, such as 0.00001, becomes 0 in decimal_from_obj and an empty string in decimal_format. These should yield the real value, because a false zero corrupts totals unnoticed. Real fractions must still give 0 for whole-number results. Strings in exponent form, whole-number text with group separators, and null, DBNull or invalid input must behave as now.

The conversions all share one habit: they turn the value into text, hand the text to a Parse method, and treat any exception as "no number here". That is fine for real garbage. It is wrong when the value is a perfectly good number whose text happens to have a shape that the chosen Parse method refuses, because the caller then gets a zero that looks like data.

The clearest case is int_from_obj. A decimal keeps its scale, so 5.00m has the text "5.00" under a culture that uses a point. int.Parse does not allow a decimal point by default, so it throws, the catch runs, and the result is 0. The comment there justifies 0 for "3.7", which is a deliberate refusal to round, but nothing about 5.00 needs rounding. strToInt and strToLong have the same defect: their Parse calls throw on "5.00", and the empty catch leaves ret at 0.

The second case concerns decimal_from_obj and decimal_format. decimal.Parse without a style accepts a decimal point and group separators, but not an exponent. A double of 0.00001 prints as "1E-05", so the parse throws. decimal_from_obj answers 0.0 and decimal_format answers an empty string, which claims that the input was not a number at all. Very large doubles that print with an exponent go the same way.

This matters to callers. CommFun.cs adds decimal_from_obj of a grid cell's value to a running sum, so a cell holding such a double contributes nothing and the total is simply off, with no exception and no visible sign. A lost integer is as quiet: a quantity of five becomes none.

I want one place that decides what counts as a number and a second, built on it, that decides what counts as a whole number. parseNumber takes the object and the permitted NumberStyles, and reports success separately from the value. That separation is important because the callers disagree on the fallback: decimal_from_obj wants 0.0m, decimal_format wants an empty string, and the integer methods want 0. parseWhole adds the check for a fraction and the range check.

The obvious alternative for the database values is Convert.ToInt32 or Convert.ToDecimal on the object. I reject Convert.ToInt32 because it rounds, so 3.7 would become 4 where the present code returns 0 on purpose. Both also convert a bool to 1 or 0, whereas today its text "True" fails to parse and gives 0. Converting a double directly to decimal could also round differently from its printed text on some runtimes. Staying with the text and only widening the accepted style means that every value decimal.Parse reads today is read to the same result.

The exponent needs care. If I allowed it for everything, a string such as "12E3" would suddenly become 12000, and a string like that may well be a code rather than a quantity. So parseNumber adds AllowExponent only when the object itself is a double or a float. There the exponent is just how the runtime prints the number, not something a person typed. Strings in exponent form keep failing exactly as they do now.

Group separators need the same restraint. The decimal methods accept them today because that is the default for decimal.Parse, and NumberStyles.Number is that same default, so nothing moves. int.Parse and long.Parse refuse them, so parseWhole starts from NumberStyles.Integer and adds only AllowDecimalPoint. "1,234" therefore still gives 0 from strToInt under a culture where the comma is the group separator. Accepting it would be a separate decision with its own surprises.

Parsing whole numbers through decimal is safe for range. Decimal holds every long exactly, so long.MinValue and long.MaxValue survive the trip, and comparing the result with the limits before the cast means that the cast cannot overflow. Text beyond the limits makes int.Parse or long.Parse throw today and ends as 0; the range check gives the same 0. The fraction check compares the value with decimal.Truncate of itself, so negative values behave like positive ones.

To put values to it: int_from_obj(5.00m) today reaches int.Parse("5.00"), throws and returns 0. With the new rule, parseWhole reads 5.00, finds that truncation leaves it equal, finds it within the int limits, and returns 5. int_from_obj(3.7m) reads 3.7, sees that truncation gives 3, and returns 0 as before. For the other defect, decimal_from_obj(0.00001) on a double returns 0.0 today and will return 0.00001, while decimal_format(0.00001, "0.000000") goes from an empty string to "0.000010".

The empty cases come out unchanged. Null and DBNull are refused at the top of parseNumber, and an empty string fails in TryParse, so the explicit checks for "" in strToInt and strToLong are no longer needed. ToString stays inside a try, because a value whose ToString throws is caught today and should not start escaping. NaN and infinity have no decimal reading, so TryParse returns false and they still end as 0 or an empty string.

decimal_format keeps its own try around the formatting. An unsupported format string makes decimal's ToString throw, and today that is swallowed into an empty string. If I dropped the try merely because parsing no longer throws, a bad format would reach the caller as an exception. I also keep returning 0.0m rather than a plain 0 on failure in decimal_from_obj, since decimal remembers its scale and the printed form of the fallback would otherwise change.

One limit is worth knowing. A float prints with few significant digits on some runtimes, so a large float that has to go through exponent form may arrive rounded to those digits. That is still far closer than the zero it gives now, and it matches the number as the runtime displays it. Any other method that passes its text to strToInt probably gains the same behaviour for "5.00", which is what I want, though those callers should be checked for anyone relying on the zero.

Tests should pin both sides of the boundary. On the repaired side: 5.00m, "5.00" and "-5.0" through the integer and long methods, and a double of 0.00001 through decimal_from_obj and decimal_format. On the preserved side: 3.7, "1E3" as a string, "1,234" as an integer, text one past int.MaxValue, null, DBNull, an empty string and a bad format string. They should fix the culture explicitly, because both the printing and the reading of the decimal separator follow the current one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace service_Manage
@@ -7,37 +8,25 @@
     {
         public static decimal decimal_from_obj(Object obj1)
         {
-            if (obj1 == null)
+            // Null, DBNull and anything that is not a number map to 0. Text is read under the
+            // current culture, so "12.5" gives 12.5m and "abc" gives 0; a double or float is read
+            // even when its own text is in exponent form, so 0.00001 gives 0.00001m.
+            decimal r;
+            if (!parseNumber(obj1, NumberStyles.Number, out r))
                 return 0.0m;
-            // Null and DBNull both map to 0, with DBNull detected by comparing the runtime type's
-            // full name; anything else is parsed from its ToString text under the current culture,
-            // so "12.5" gives 12.5m and "abc" gives 0.
-            string str_class = obj1.GetType().ToString();
-            if (str_class == "System.DBNull")
-                return 0.0m;
-            try {
-                decimal r = decimal.Parse(obj1.ToString());
-                return r;
-            } catch { return 0.0m; }
+            return r;
         
         }
 
 
           public static int int_from_obj(Object obj1)
         {
-            if (obj1 == null)
-                return 0;
-            string str_class = obj1.GetType().ToString();
-            if (str_class == "System.DBNull")
-                return 0;
-            try
-            {
-                // int.Parse rejects fractional text, so a value whose text is "3.7" falls to the
-                // catch and returns 0 rather than being rounded.
-                int r = int.Parse(obj1.ToString());
-                return r;
-            }
-            catch { return 0; }
+            // A whole value is accepted however many zero decimals it carries, so 5.00m gives 5;
+            // a value with a real fraction, such as 3.7, gives 0 rather than being rounded.
+            decimal r;
+            if (!parseWhole(obj1, int.MinValue, int.MaxValue, out r))
+                return 0;
+            return (int)r;
 
         }
         /// <summary>
@@ -65,11 +54,13 @@
                 return "";
              try
             {
-                // The text goes through decimal so the format applies numerically: "3.14159" with
+                // The value goes through decimal so the format applies numerically: "3.14159" with
                 // "0.00" becomes "3.14", while unparsable input gives an empty string instead of a
-                // formatted zero.
-                decimal r = decimal.Parse(obj1.ToString());
-                 return r.ToString(strFormat);
+                // formatted zero. The try remains for format strings that decimal rejects.
+                decimal r;
+                if (!parseNumber(obj1, NumberStyles.Number, out r))
+                    return "";
+                return r.ToString(strFormat);
             }
             catch { return ""; }
 
@@ -102,16 +93,11 @@
         /// <returns>INT</returns>
         public static int strToInt(string strSource)
         {
-            if (strSource == "")
-                return 0;
-            int ret = 0;
-            try
-            {
-                ret = int.Parse(strSource);
-            }
-            catch
-            { }
-            return ret;
+            // "5.00" gives 5; "3.7", empty text, null and values outside int give 0.
+            decimal r;
+            if (!parseWhole(strSource, int.MinValue, int.MaxValue, out r))
+                return 0;
+            return (int)r;
         }
         /// <summary>
         /// 字符串转换成long
@@ -120,16 +106,12 @@
         /// <returns>long</returns>
         public static long strToLong(string strSource)
         {
-            if (strSource == "")
-                return 0;
-            long ret = 0;
-            try
-            {
-                ret = long.Parse(strSource);
-            }
-            catch
-            { }
-            return ret;
+            // "5.00" gives 5; "3.7", empty text, null and values outside long give 0. Decimal
+            // holds every long exactly, so no digits are lost on the way.
+            decimal r;
+            if (!parseWhole(strSource, long.MinValue, long.MaxValue, out r))
+                return 0;
+            return (long)r;
         }
         /// <summary>
         /// 字符串转换成DECIMAL
@@ -174,6 +156,52 @@
             }
             return deciValue.ToString(sFormat); 
 
+        }
+        /// <summary>
+        /// 读取数值
+        /// </summary>
+        /// <param name="obj1">数据库的值或字符串</param>
+        /// <param name="style">允许的数字格式</param>
+        /// <param name="result">读到的数值</param>
+        /// <returns>是数值时返回true</returns>
+        private static bool parseNumber(Object obj1, NumberStyles style, out decimal result)
+        {
+            result = 0.0m;
+            if (obj1 == null || obj1 is DBNull)
+                return false;
+            string text;
+            try
+            {
+                text = obj1.ToString();
+            }
+            catch
+            {
+                return false;
+            }
+            // Very small or large doubles and floats print in exponent form ("1E-05"). Only those
+            // types may use it: a string such as "12E3" may be a code, so it is not a number here.
+            if (obj1 is double || obj1 is float)
+                style = style | NumberStyles.AllowExponent;
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out result);
+        }
+        /// <summary>
+        /// 读取整数值, 有小数部分或超出范围时不接受
+        /// </summary>
+        /// <param name="obj1">数据库的值或字符串</param>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="result">读到的数值</param>
+        /// <returns>是范围内的整数时返回true</returns>
+        private static bool parseWhole(Object obj1, decimal min, decimal max, out decimal result)
+        {
+            // Group separators are left out, as in int.Parse and long.Parse, so "1,234" is not
+            // accepted where the comma separates groups.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!parseNumber(obj1, style, out result))
+                return false;
+            if (result != decimal.Truncate(result))
+                return false;
+            return result >= min && result <= max;
         }
         public static double ToDouble(Object obj1, string dateFormat) {
             if (obj1 == null)
